The watchtower upgrade bonus window spells out each of its eleven tiles by hand, repeating the same call with a text index and two level bounds typed in every time. The rule behind those numbers, two levels to a tile up to level 21, exists only in a comment, so a change to the level cap means careful retyping, and one slip gives a tile the wrong range or text. The spacer sizes are repeated literals too. Let the rule and the sizes each be stated once, with the window showing exactly the same tiles, ranges, texts, order and spacing as today.

AddItems today is one statement copied eleven times. Each copy builds a SentinelBuildingInfoTile from an entry of UpgradeBonus_BonusList, the entry of UpgradeBonus_LevelList at the same index, a minimum level and a maximum level. Only the numbers differ between copies, and they follow a strict pattern that the comment above them already states: tile k covers levels 2k-1 to 2k. The code never expresses that pattern, it only happens to obey it.

That matters because every tile carries four hand-typed numbers: the index twice, then the two bounds. If one copy read the bonus at index 7 and the level text at index 8, it would compile and show a mismatched row. If a bound were off by one, two neighbouring tiles would overlap or leave a level uncovered, and according to the comment at the top each tile uses its range to decide whether it is selected. Nothing in the present form protects against either slip.

The numbers really come from three facts: the top level is 21, a tile covers two levels, and the localized texts start at index 1. I name those as TopLevel, LevelsPerTile and FirstTextIndex, and let a loop produce the rest. The loop starts at level 1, steps by LevelsPerTile and stops once the minimum passes TopLevel, while a text index advances by one alongside it.

The alternative the code suggests is a table of minimum and maximum pairs walked by index. It would remove the repeated constructor call but would still keep twenty-two bounds typed by hand, and those bounds are exactly what can drift. A table earns its place when the ranges are irregular. Here the only irregularity is the final tile, and that follows from the cap, so computing the bounds is shorter and states the real rule.

The last tile is the edge case to get right. Today it is written with 21 for both bounds. A plain minimum plus one would give it 21 to 22, a range reaching beyond the highest level this window handles. I therefore take the smaller of the computed end and TopLevel, using Mathf.Min, which has an integer overload and comes from UnityEngine. For every earlier tile the computed end is below the cap, so the limit has no effect there.

Two concrete tiles show the equivalence. The third tile now reads index 3 and passes 5 and 6; in the loop the third pass has a minimum of 5, a text index of 3 and a maximum of Mathf.Min(6, 21), which is 6. The eleventh now reads index 11 and passes 21 and 21; the eleventh pass has a minimum of 21, a text index of 11 and a maximum of Mathf.Min(22, 21), which is 21. The next minimum would be 23, so the loop ends after eleven tiles, in the same order as before.

The constructor call itself moves into a small AddTile method that takes one text index and the two bounds. Both lists are then indexed by the same parameter, so a row can no longer pair a bonus with another row's level text. The lists are still read bonus first and then level, right before each tile is created, so a list that is too short would fail at the same row as it does now.

One point needs the compiler's confirmation. The present calls pass integer literals, and a literal converts silently to a narrower type where an int variable does not. The tile's level parameters and the list indexers are probably plain int, in which case the loop compiles as written. If either turned out to be narrower, a cast inside AddTile would be enough, and the rule would not change.

The spacers are the other numbers in this window that are repeated by hand. The background has a 15-unit spacer on either side of the scroll, and the tiles have a one-unit spacer above and below them. Each pair is meant to match, yet each is two separate literals. Naming them BackgroundSpacing and TileSpacing next to the level constants puts all the figures that shape the window together. Being constants, they convert to whatever numeric type the spacer's constructor takes, just as the literals do.

It is worth being clear about what raising the cap would involve afterwards. Setting TopLevel to 22 would stretch the last tile to 21 to 22 with no other code change, while 23 would create a twelfth tile that reads index 12 from both lists, so the localized texts would need that entry first. The level text would also have to be updated in either case, because it comes from the localized list and is not built from the bounds. The comment at the top describes the ranges, so it should say where they now come from and keep the two-levels rule and the level 21 end in view.

A test should pin the sequence of tiles: eleven of them, with indexes 1 through 11 and bounds running 1 to 2, 3 to 4 and on to 19 to 20, then 21 to 21. Checking that each minimum is one more than the previous maximum would catch gaps and overlaps if the constants are changed later. Since the tiles depend on localized text and the user interface, opening the window and comparing rows and spacing by eye is probably the practical check, with particular attention to the first and last tiles.

@@ -1,7 +1,8 @@
 /*
  * Builds the watchtower upgrade bonus window. A background holds a 15-unit spacer, a scroll list
  * and another 15-unit spacer. Inside the scroll go a header and eleven SentinelBuildingInfoTile
- * rows, each given a localized bonus and level text and a range of watchtower levels. Each tile
+ * rows, each given a localized bonus and level text and a range of watchtower levels. The ranges
+ * are worked out from TopLevel and LevelsPerTile, two levels to a tile up to level 21. Each tile
  * then checks the current city's watchtower level by itself. A tile is enabled once that level
  * reaches its minimum and is selected while the level lies within its range. For example, at level
  * 6 the tile for 5 to 6 is selected, the tiles for 1 to 4 are enabled but not selected, and later
@@ -15,6 +16,15 @@
 {
     public class SentinelBuildingInfoPanel : CaptionPanel
     {
+        // The highest watchtower level that the tiles cover.
+        private const int TopLevel = 21;
+        // Levels covered by one tile; the last tile may be cut short at TopLevel.
+        private const int LevelsPerTile = 2;
+        // Index of the first tile's texts in the localized lists.
+        private const int FirstTextIndex = 1;
+        private const int BackgroundSpacing = 15;
+        private const int TileSpacing = 1;
+
         private BackgroundControl _background;
         private Scroll _scroll;
 
@@ -34,56 +44,37 @@
             _scroll = new Scroll();
 
             AddChild(_background);
-            _background.AddChild(new VBorderSpacingControl(15));
+            _background.AddChild(new VBorderSpacingControl(BackgroundSpacing));
             _background.AddChild(_scroll);
 
             AddChildToScroll(new DynamicControl("SentinelBuildingInfo/SentinelInfoHeader"));
             // One-unit spacers sit above and below the tiles inside the scroll.
-            AddChildToScroll(new VBorderSpacingControl(1));
+            AddChildToScroll(new VBorderSpacingControl(TileSpacing));
 
             AddItems();
 
-            AddChildToScroll(new VBorderSpacingControl(1));
-            _background.AddChild(new VBorderSpacingControl(15));
+            AddChildToScroll(new VBorderSpacingControl(TileSpacing));
+            _background.AddChild(new VBorderSpacingControl(BackgroundSpacing));
         }
 
         private void AddItems()
         {
-            // The tiles read list indexes 1 through 11. Tile k covers levels 2k-1 to 2k, so index
-            // 3 gives levels 5 to 6.
-            AddChildToScroll(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[1],
-                Language.WatchTower_Dialog.UpgradeBonus_LevelList[1], 1, 2));
+            // With two levels to a tile, tile k covers levels 2k-1 to 2k, so index 3 gives levels
+            // 5 to 6.
+            var textIndex = FirstTextIndex;
+            for (var minLevel = 1; minLevel <= TopLevel; minLevel += LevelsPerTile)
+            {
+                // The last tile stops at TopLevel, so it covers only level 21.
+                var maxLevel = Mathf.Min(minLevel + LevelsPerTile - 1, TopLevel);
+                AddTile(textIndex, minLevel, maxLevel);
+                textIndex++;
+            }
+        }
 
-            AddChildToScroll(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[2],
-                Language.WatchTower_Dialog.UpgradeBonus_LevelList[2], 3, 4));
-
-            AddChildToScroll(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[3],
-                Language.WatchTower_Dialog.UpgradeBonus_LevelList[3], 5, 6));
-
-            AddChildToScroll(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[4],
-                Language.WatchTower_Dialog.UpgradeBonus_LevelList[4], 7, 8));
-
-            AddChildToScroll(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[5],
-                Language.WatchTower_Dialog.UpgradeBonus_LevelList[5], 9, 10));
-
-            AddChildToScroll(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[6],
-                Language.WatchTower_Dialog.UpgradeBonus_LevelList[6], 11, 12));
-
-            AddChildToScroll(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[7],
-                Language.WatchTower_Dialog.UpgradeBonus_LevelList[7], 13, 14));
-
-            AddChildToScroll(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[8],
-                Language.WatchTower_Dialog.UpgradeBonus_LevelList[8], 15, 16));
-
-            AddChildToScroll(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[9],
-                Language.WatchTower_Dialog.UpgradeBonus_LevelList[9], 17, 18));
-
-            AddChildToScroll(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[10],
-                Language.WatchTower_Dialog.UpgradeBonus_LevelList[10], 19, 20));
-
-            // The last tile covers only level 21, since its minimum and maximum are equal.
-            AddChildToScroll(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[11],
-                Language.WatchTower_Dialog.UpgradeBonus_LevelList[11], 21, 21));
+        private void AddTile(int textIndex, int minLevel, int maxLevel)
+        {
+            AddChildToScroll(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[textIndex],
+                Language.WatchTower_Dialog.UpgradeBonus_LevelList[textIndex], minLevel, maxLevel));
         }
 
         private void UpdateItems()
